The turret has inspector fields for a target tag and an angle range, but neither does anything. Every turret fires along its fixed rotation, plus a small random spread, whether or not anything is in front of it.

When a tag and a positive range are set, the turret should turn toward the nearest object with that tag inside the allowed arc while it is firing. It should turn at a limited speed and swing back to its rest rotation when nothing is in range or firing stops. Turrets that set neither field must behave exactly as they do now.

Today the turret fires only along its own rotation. `Shoot` takes a bullet from the pool by `Ammo.name` and starts `ShootBullets`. For each bullet in the burst, that coroutine sets the bullet's Euler angles to `this.transform.localRotation.eulerAngles` plus a random z offset between -2 and 2 degrees. Nothing ever changes the turret's local rotation. `Start` copies it into the `rotation` field and never uses that copy again.

The fields `angle`, `targetTag` and `angleRange` are declared and never read. They suggest the turret was meant to aim, but the aiming was never written. A designer who fills in `targetTag` in the inspector gets no visible effect, which is the awkward part: the component advertises a setting it ignores.

I want the turret to track a target inside an arc around its rest rotation. That rest rotation is exactly what `Start` already saves in `rotation`, so the field finally earns its place. `angleRange` becomes the half-width of the arc in degrees. `angle` becomes the current aim offset from rest. Tracking is switched on only when `targetTag` is not empty and `angleRange` is greater than zero.

Turrets built in code currently set only `Ammo`, `Overdrive_Ammo` and `shootingPoint`, so both fields stay at null and 0. The new logic leaves such turrets alone: `Update` returns before it touches the transform, and their bullets keep coming out at the inspector rotation plus the ±2° spread, as now.

The bullet direction is taken from the turret's local rotation. The cleanest way to aim is therefore to rotate the turret itself and let `ShootBullets` keep reading `transform.localRotation`. The existing comment about the ±2° spread stays true, and it gains a useful property. Each bullet of a burst reads the rotation at the moment it is placed, so with `delayPerAmmo` above zero the later bullets of a burst follow a moving target.

The alternative the code suggests is to leave the turret still and bend only the bullet's angle inside `ShootBullets`. That would make the visible barrel disagree with where the shots go, and it would put target searching inside the burst loop. I prefer to keep aiming in `Update` and firing where it is.

What I cannot infer is which local axis the bullets travel along. The bullet copies the turret's rotation, so the turret's axis and the bullet's axis are the same one, but nothing here says whether it is up or right. I will add a public `muzzleAxis`, defaulting to `Vector3.up`, so a prefab whose bullets move along another axis can say so.

I will also add `turnSpeed`, in degrees per second and defaulting to 180. The turret swings rather than snapping, and a value of 0 or less means it turns instantly.

The angle math works in the turret's parent space, because `localRotation` is relative to the parent. I take the world direction from the turret's pivot to the target and pass it through `transform.parent.InverseTransformDirection` when there is a parent. The rest direction is `rotation * muzzleAxis`. The signed offset is `Mathf.DeltaAngle` between the two `Atan2` angles, which keeps the result within -180 to 180 and avoids depending on newer vector helpers.

I use the pivot rather than `shootingPoint`. Callers may make `shootingPoint` a child of the turret, and it then moves as the turret turns, which would shift the measured angle while turning. Applying the aim as `rotation * Quaternion.Euler(0f, 0f, angle)` assumes a 2D turret whose rest rotation is about z only, which is how the spread code already treats it.

Target choice is the nearest object, by squared distance from the pivot, among those returned by `GameObject.FindGameObjectsWithTag(targetTag)` whose offset lies within ±`angleRange`. Objects outside the arc are skipped rather than clamped to. This prevents a turret from pinning itself to its limit for an enemy it can never hit while a reachable one is ignored. `FindGameObjectsWithTag` returns only active objects, so pooled targets that have been switched off are ignored for free. It throws if the tag is not defined in the project, which is a configuration error I am content to surface.

An example with numbers: a turret with rest rotation zero, `muzzleAxis` up, and a target at (1, 1) relative to its pivot. The rest angle is Atan2(1, 0) = 90°, the direction angle is Atan2(1, 1) = 45°, and DeltaAngle gives -45°.

With `angleRange` at 30 the target is outside the arc. The turret stays at rest and fires at z between -2 and 2, just as today. With `angleRange` at 60, the wanted offset is -45. At `turnSpeed` 180 and a frame of 0.02 seconds, `angle` moves 3.6° per frame and reaches -45 after about thirteen frames. Rotating the up axis by -45° about z gives roughly (0.707, 0.707), which points at the target. From then on bullets leave at z between -47 and -43, where today they would leave at z between -2 and 2.

Tracking runs only while `IsInvoking("Shoot")` is true, which follows the level state through `GetLevelState`. Outside the waves and boss states, or when no target is in the arc, the wanted offset is 0 and the turret eases back to rest at the same speed. That means it does not hold a stale aim into the next wave.

During the brief gap in `OverdriveTimer` between `CancelInvoke` and the immediate reschedule, `Update` cannot run, so tracking is not interrupted. `Time.deltaTime` is zero when the game is paused through the time scale, so the turret then holds still, which seems right. If the turret's Animator animates the rotation, it would probably overwrite the aim; that still has to be checked on the real prefabs.

Nothing else in the file needs to change. The spread comment in `ShootBullets` should say that the local rotation now includes the aim. The class summary and the field comments should describe the new behaviour and the rule that an empty tag or a non-positive range keeps the turret fixed. `ammoSpeed` stays as it is, since it has nothing to do with aiming.

A test should pin down three things. First, a turret with no `targetTag` and `angleRange` 0 keeps its exact inspector rotation across frames in the waves state; the test code already iterates every `Turret_Control` in the scene, which makes this easy to assert. Second, a target inside the arc brings `transform.localRotation` to within a small tolerance of the computed offset once enough frames pass. Third, a target outside the arc, or a switch to a non-firing state, leaves or returns the turret to its rest rotation.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fires pooled bullets on a timer, but only during the waves and boss states. An Overdrive pickup
-/// swaps the ammo for 10 seconds.
+/// swaps the ammo for 10 seconds. With a target tag and a positive angle range, the turret turns
+/// toward the nearest tagged object inside that arc while firing, and back to rest otherwise.
 /// </summary>
 [RequireComponent(typeof(ObjectPooler))]
 [RequireComponent(typeof(ShootingPatternControl))]
@@ -14,11 +15,14 @@
 
 	public float ammoSpeed = 5f;
 
+	// Current aim offset in degrees from the rest rotation.
 	float angle;
+	// Objects with this tag are tracked; leave empty to keep the turret fixed.
 	public string targetTag;
 	List<GameObject> bullets;
 	Animator animator;
 	public Transform shootingPoint;
+	// Rest rotation from the inspector; the aim arc is measured from it.
 	Quaternion rotation;
 
 	AudioSource audioSource;
@@ -31,7 +35,12 @@
 	public float delayPerAmmo = 0.1f;
 
 	public float startDelay;
+	// Half-width in degrees of the arc the turret may turn through. 0 disables tracking.
 	public float angleRange;
+	// Local axis the bullets travel along; tracking turns this axis toward the target.
+	public Vector3 muzzleAxis = Vector3.up;
+	// Degrees per second the turret may turn while tracking. 0 or less turns instantly.
+	public float turnSpeed = 180f;
 
 	Pools pools;
 
@@ -75,11 +84,61 @@
 		// Keeps the inspector ammo so OverdriveTimer can restore it.
 		defaultAmmo = Ammo;
 		pools = GameObject.FindGameObjectWithTag("Pools").GetComponent<Pools>();
+		// Saved as the rest rotation that tracking turns away from and returns to.
 		rotation = transform.localRotation;
 		animator = this.GetComponent<Animator>();
 		audioSource = this.GetComponent<AudioSource>();
 	}
 	
+	void Update() {
+		// Turrets without a target tag or an arc keep the rotation they were given.
+		if (!CanAim())
+			return;
+		// Track only while firing; otherwise, or with nothing in the arc, swing back to rest.
+		float wanted = 0f;
+		if (IsInvoking("Shoot")) {
+			GameObject target = FindTarget();
+			if (target != null)
+				wanted = AngleTo(target.transform.position);
+		}
+		if (turnSpeed > 0f)
+			angle = Mathf.MoveTowards(angle, wanted, turnSpeed * Time.deltaTime);
+		else
+			angle = wanted;
+		transform.localRotation = rotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	bool CanAim() {
+		return !string.IsNullOrEmpty(targetTag) && angleRange > 0f;
+	}
+
+	GameObject FindTarget() {
+		// Nearest active tagged object whose offset from rest lies within the arc.
+		GameObject nearest = null;
+		float best = float.MaxValue;
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(targetTag)) {
+			if (Mathf.Abs(AngleTo(candidate.transform.position)) > angleRange)
+				continue;
+			float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+			if (distance < best) {
+				best = distance;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	float AngleTo(Vector3 worldPosition) {
+		// Signed degrees from the rest muzzle direction to the target, in the parent's space
+		// because localRotation is relative to the parent.
+		Vector3 direction = worldPosition - transform.position;
+		if (transform.parent != null)
+			direction = transform.parent.InverseTransformDirection(direction);
+		Vector3 rest = rotation * muzzleAxis;
+		return Mathf.DeltaAngle(Mathf.Atan2(rest.y, rest.x) * Mathf.Rad2Deg,
+		                        Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+	}
+
 	void Shoot()
 	{
 		// The pool is looked up by prefab name, so Pools must hold an entry named after both Ammo
@@ -90,7 +149,8 @@
 	private IEnumerator ShootBullets(GameObject ammo, Transform shootingPoint, int times, float rate)
 	{
 		// Same burst logic as ShootingPatternControl.ShootBullets. Spread is ±2° around the
-		// turret's local rotation.
+		// turret's local rotation, which includes the current aim, so later bullets of a burst
+		// follow a tracked target.
 		while (times > 0){
 			animator.SetTrigger("Shooting");
 
